Pre-release ordering goes wrong for some labels. A numeric identifier too large for a 64-bit integer, such as a long build timestamp, is ranked as text, so a larger number can sort below a smaller one. An identifier that starts with a hyphen followed by digits is read as a negative number, although SemVer treats it as alphanumeric.

Numeric identifiers should rank by value at any length, with equal values equal, and only identifiers made solely of digits should count as numbers. Update decisions rest on this order. Which strings parse, and all other orderings, should stay unchanged.

The comparison splits both pre-release labels on dots and walks the parts in pairs. For each pair it asks long.TryParse whether the part is a number, and that single call decides two things at once: what kind of identifier it is, and what value it has. SemVer keeps those questions apart. An identifier is numeric when it consists only of digits, whatever its size, and long.TryParse answers a slightly different question in two directions.

The first direction is size. The largest long is 9223372036854775807, which has nineteen digits. A part such as 99999999999999999999 has twenty, so the parse fails and the part is treated as alphanumeric. Compare 1.0.0-rc.99999999999999999999 with 1.0.0-rc.100000000000000000000. The rc parts tie, both numbers fail to parse, and the code falls through to string.CompareOrdinal, where '9' is above '1'. The result is positive, so the smaller number wins. Twenty digits is not an absurd length either: a timestamp down to microseconds written without separators reaches it.

The second direction is the sign. The default overload of long.TryParse accepts a leading minus, and a hyphen is a legal character in a SemVer identifier. The version 1.0.0--5 has the label -5, and assuming the pattern lets it through, which it probably does, that label is parsed as minus five. Against 1.0.0-1 the present lines compare -5 with 1 and return a negative result. By the rules -5 contains a non-digit, is therefore alphanumeric, and must rank above the numeric 1. Worse, -5 and -05 both parse to the same long and tie, so two different alphanumeric identifiers look identical.

Passing stricter number styles to the parse would cure the sign but leave the size limit in place. BigInteger would remove the limit, but it brings in a numeric type merely to order digit strings, and I would still need the stricter number styles to keep the hyphen out. Once the leading zeros are gone, two non-negative decimal numbers can be ordered without any arithmetic: the longer one is larger, and at equal length ordinal order is numeric order. That is simple enough to own here.

So I want a small private type for one identifier, PreReleaseIdentifier. Its constructor classifies the text by looking at the characters, and for a numeric one it stores the digits without leading zeros. Its CompareTo holds the precedence rule for a single pair: numeric below alphanumeric, numbers by length and then ordinally, everything else ordinally. The loop in SemanticVersion.CompareTo then only walks the pairs and stops at the first difference, and the tie-break on the number of identifiers after the loop keeps working on the two array lengths.

The classification depends only on the label, and the label never changes after construction, so the split belongs in the SemanticVersion constructor rather than in every comparison. A private Identifiers property holds the result, empty when there is no label. PreRelease keeps the text exactly as it was passed in, so anything that displays it is unaffected. The price is a little work for versions that are never compared, which is negligible for strings that TryParse caps at 128 characters. That cap also bounds how long an identifier can get, so an unlimited digit string is not a concern in practice.

Zeros need care. Trimming turns 0 into an empty string, which has length zero and therefore sorts below every other number, and ties with another zero. That is the right answer without a special case, but it deserves a comment because an empty digit string looks like a mistake. Labels such as 01 and 1 tie today through the parsed long, and they still tie after trimming. The one difference is for numbers beyond the long range: there a zero-padded spelling is currently unequal to the plain one, and it becomes equal, as it already is for small numbers. I leave the question of whether padded identifiers should be accepted at all alone, since rejecting them would change what parses.

Under the new rule the two examples come out as follows. For the rc pair, the digit strings have lengths 20 and 21, so the first is smaller and the result is negative. For -5 against 1, the first is not all digits and the second is, so the result is positive. Ordinary labels behave as before: beta.2 stays below beta.11 because one digit is shorter than two, and 1 stays below alpha because the kinds differ.

Equality and the operators go through CompareTo, so they pick up the corrected order with no work of their own. In particular 1.0.0--5 stops being equal to 1.0.0--05. Since more labels with different spellings can now be equal, the hash must not depend on the label text; it still has to be checked that it does not. The update coordinator compares the manifest version with the current one using <=, so it sees the corrected order too, and its calls need no change.

A test should pin the signs in both directions for the two cases above, plus a number beyond the long range against a hyphen-led identifier such as -x, which today ranks below the number because '-' is below the digits. It should also cover equality of zero-padded and plain numbers, both small and very large, zero against one, and beta.2 against beta.11 as a guard for the common path. Sorting a short mixed list in several starting orders would be a cheap check that the rules agree with one another.

@@ -1,6 +1,8 @@
 /*
  * Parses strict SemVer strings into numeric major, minor and patch plus an optional pre-release
- * label, dropping build metadata. Versions are ordered by SemVer precedence. Equality and all
+ * label, dropping build metadata. The label is split into identifiers once, at construction.
+ * Versions are ordered by SemVer precedence, with numeric identifiers of any length compared by
+ * value. Equality and all
  * comparison operators go through CompareTo, so 1.2.0+a equals 1.2.0+b.
  */
 using System.Text.RegularExpressions;
@@ -24,12 +26,18 @@
         Minor = minor;
         Patch = patch;
         PreRelease = preRelease;
+        Identifiers = preRelease is null
+            ? Array.Empty<PreReleaseIdentifier>()
+            : Array.ConvertAll(preRelease.Split('.'), text => new PreReleaseIdentifier(text));
     }
 
     public int Major { get; }
     public int Minor { get; }
     public int Patch { get; }
     public string? PreRelease { get; }
+
+    /// <summary>The parts of <see cref="PreRelease"/> in order; empty for a release.</summary>
+    private PreReleaseIdentifier[] Identifiers { get; }
 
     /// <summary>The version without build metadata, e.g. <c>1.4.0</c> or <c>1.4.0-beta.2</c>.</summary>
     public string Value => PreRelease is null ? $"{Major}.{Minor}.{Patch}" : $"{Major}.{Minor}.{Patch}-{PreRelease}";
@@ -44,7 +52,8 @@
         if (value is null || value.Length > 128) return false;
         var match = Pattern.Match(value);
         // A core number can match the pattern yet overflow int, e.g. 3000000000.0.0, and then
-        // TryParse returns false.
+        // TryParse returns false. Numbers in the pre-release label have no such limit, because they
+        // are kept as digits and never converted.
         if (!match.Success
             || !int.TryParse(match.Groups[1].Value, out int major)
             || !int.TryParse(match.Groups[2].Value, out int minor)
@@ -65,14 +74,11 @@
         // A release outranks its own pre-releases: 1.0.0 > 1.0.0-rc.1.
         if (PreRelease is null) return 1;
         if (other.PreRelease is null) return -1;
-        string[] mine = PreRelease.Split('.'), theirs = other.PreRelease.Split('.');
+        PreReleaseIdentifier[] mine = Identifiers, theirs = other.Identifiers;
         for (int i = 0; i < Math.Min(mine.Length, theirs.Length); i++)
         {
-            // Numeric identifiers compare by value and rank below alphanumeric ones, which compare
-            // ordinally. So beta.2 < beta.11, and 1 < alpha.
-            bool mineNumeric = long.TryParse(mine[i], out long a), theirsNumeric = long.TryParse(theirs[i], out long b);
-            result = mineNumeric && theirsNumeric ? a.CompareTo(b)
-                : mineNumeric ? -1 : theirsNumeric ? 1 : string.CompareOrdinal(mine[i], theirs[i]);
+            // The first pair that differs decides.
+            result = mine[i].CompareTo(theirs[i]);
             if (result != 0) return result;
         }
         // When all shared identifiers tie, the label with more identifiers is greater: alpha <
@@ -95,4 +101,40 @@
     public static bool operator <=(SemanticVersion left, SemanticVersion right) => left.CompareTo(right) <= 0;
     public static bool operator >(SemanticVersion left, SemanticVersion right) => left.CompareTo(right) > 0;
     public static bool operator >=(SemanticVersion left, SemanticVersion right) => left.CompareTo(right) >= 0;
+
+    /// <summary>One dot-separated part of a pre-release label, classified by its characters.</summary>
+    private readonly struct PreReleaseIdentifier
+    {
+        private readonly bool _isNumeric;
+        private readonly string _text;
+
+        public PreReleaseIdentifier(string text)
+        {
+            _isNumeric = IsAllDigits(text);
+            // Leading zeros do not change the value, so 01 ties with 1. Zero itself becomes the
+            // empty string, which is shorter than any other number.
+            _text = _isNumeric ? text.TrimStart('0') : text;
+        }
+
+        /// <summary>
+        /// Numeric identifiers compare by value and rank below alphanumeric ones, which compare
+        /// ordinally. So beta.2 &lt; beta.11, and 1 &lt; alpha.
+        /// </summary>
+        public int CompareTo(PreReleaseIdentifier other)
+        {
+            if (_isNumeric != other._isNumeric) return _isNumeric ? -1 : 1;
+            // Without leading zeros the longer number is the larger one, and at equal length the
+            // ordinal order is the numeric order.
+            if (_isNumeric && _text.Length != other._text.Length) return _text.Length.CompareTo(other._text.Length);
+            return string.CompareOrdinal(_text, other._text);
+        }
+
+        /// <summary>A hyphen is not a sign here: -5 is alphanumeric.</summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+    }
 }
